Showing several files or folders in Explorer breaks down when their parent cannot be read cleanly off the path text. A drive root or network share has no parent path, so the call fails. A folder whose path ends in a separator opens as its own window instead of being selected in its parent. Paths differing only in letter case open two windows on one folder. Items should be grouped by the folder Explorer really shows them in. If any path cannot be resolved, no window should open at all, and shell memory must be released on failure too.

FilesOrFolders decides which windows to open by grouping on Path.GetDirectoryName(x.FullName). That is a text operation, while everything after it works on PIDLs, the shell's own item identifiers. Wherever the text and the shell disagree about what the parent is, the method goes wrong, and there are three ordinary ways for them to disagree.

The first is an item with no parent path. For a DirectoryInfo on D:\ the group key is null, and that null goes straight into GetPidl, which has no path to resolve and so almost certainly throws. A share such as \\server\share has the same problem. Explorer does have a place for both: a drive sits under the computer, and a share sits under its server. The second is a trailing separator. FullName keeps it, so a DirectoryInfo created from C:\Data\ gives the key C:\Data, which is the folder itself. The window then opens inside C:\Data and is asked to select C:\Data there, where it does not exist. The third is letter case: GroupBy compares the strings ordinally, so C:\Data\a.txt and c:\data\b.txt form two groups and get two windows on one folder.

There is also a cleanup gap in the same lines. folderPidl and the whole itemPidls array are obtained before the try begins. If the third item of a folder cannot be resolved, the folder PIDL and the first two item PIDLs are never passed to ILFree. Any rewrite of this loop should close that, because it allocates the same things.

I could patch the text side: trim separators, pass a case-insensitive comparer to GroupBy and treat a null key specially. The null case is what puts me off. There is no path to give for the computer, so drives would need a separate route, and two selected drives would either open two windows or need yet another rule. Asking the shell is simpler. Once an item is resolved, its parent is the same PIDL without its last ID, and that holds for files, folders, drives and shares alike. ILClone followed by ILRemoveLastID gives me that, and ILIsParent with its immediate flag tells me whether an item belongs directly to a folder already found. All three come from shell32.dll, which the class already imports from.

The new method therefore resolves each file once, keeps its PIDL in itemPidls, and adds a parent to folderPidls only when no known folder is its immediate parent. Then it goes through the folders and selects the items that belong to each. For C:\ and D:\ the present lines fail on the null key; the new ones find one parent, the computer, and pass two items to one SHOpenFolderAndSelectItems call. For C:\Data\ the present lines open C:\Data; the new ones open C:\ with Data selected. The two differently cased files end up in one window, because the shell compares the identifiers rather than the spelling.

One behaviour changes on purpose. At present folders are handled one after another, so an unresolvable path in the second folder throws after the first window is already open. Grouping by PIDL needs every item resolved first, so such a path now throws before any window appears. I think that is better than a half-finished result, and the exception still comes out of GetPidl. A failure of the opening call itself can still leave earlier windows open, since those cannot be taken back.

For ordinary input nothing should look different. Folders are still opened in the order in which their first item appears, items keep their order within a folder, and an empty sequence opens nothing. The sequence is still enumerated only once. I keep passing the full item PIDLs to SHOpenFolderAndSelectItems, exactly as now, so the selecting itself does not change. The signature stays too, so the bonitation panel and the main window, which both call FilesOrFolders(files), need no change.

Matching every item against every folder is quadratic when each item lives in a different folder. That does not worry me, because such a selection opens one window per item, and the windows cost far more than the comparisons.

Cleanup becomes a single finally that walks both lists, so whatever was obtained before a failure is freed. This is hard to unit test, since the result is an Explorer window, so I would check by hand: two drives together, a folder with a trailing separator, two spellings of one folder, and a mix of a valid file and a deleted one, which must throw without opening anything. Known folders such as Documents deserve a look as well, because the shell could place them under a different parent than their path suggests.

@@ -25,6 +25,15 @@
         [DllImport("shell32.dll")]
         private static extern void ILFree(IntPtr pidl);
 
+        [DllImport("shell32.dll")]
+        private static extern IntPtr ILClone(IntPtr pidl);
+
+        [DllImport("shell32.dll")]
+        private static extern bool ILRemoveLastID(IntPtr pidl);
+
+        [DllImport("shell32.dll")]
+        private static extern bool ILIsParent(IntPtr pidl1, IntPtr pidl2, bool fImmediate);
+
         /// <summary>
         /// Opens the parent folder of path and selects the file or folder; with edit its name is
         /// opened for renaming.
@@ -45,26 +54,49 @@
 
         /// <summary>
         /// Opens one Explorer window per parent folder, with that folder's files or folders selected.
+        /// Drives are selected in the computer, shares in their server. If any path cannot be
+        /// resolved, no window is opened.
         /// </summary>
         public static void FilesOrFolders(IEnumerable<FileSystemInfo> files)
         {
-            foreach (var folder in files.GroupBy(x => Path.GetDirectoryName(x.FullName)))
+            var itemPidls = new List<IntPtr>();
+            var folderPidls = new List<IntPtr>();
+            try
             {
-                IntPtr folderPidl = GetPidl(folder.Key);
-                IntPtr[] itemPidls = folder.Select(x => GetPidl(x.FullName)).ToArray();
-                try
+                // Everything is resolved before the first window opens.
+                foreach (var file in files)
                 {
-                    Marshal.ThrowExceptionForHR(SHOpenFolderAndSelectItems(folderPidl, (uint)itemPidls.Length, itemPidls, 0));
-                }
-                finally
-                {
-                    ILFree(folderPidl);
-                    foreach (var pidl in itemPidls)
+                    IntPtr itemPidl = GetPidl(file.FullName);
+                    itemPidls.Add(itemPidl);
+                    if (!folderPidls.Any(x => ILIsParent(x, itemPidl, true)))
                     {
-                        ILFree(pidl);
+                        folderPidls.Add(GetParentPidl(itemPidl));
                     }
                 }
+
+                foreach (var folderPidl in folderPidls)
+                {
+                    IntPtr[] selected = itemPidls.Where(x => ILIsParent(folderPidl, x, true)).ToArray();
+                    Marshal.ThrowExceptionForHR(SHOpenFolderAndSelectItems(folderPidl, (uint)selected.Length, selected, 0));
+                }
             }
+            finally
+            {
+                foreach (var pidl in itemPidls.Concat(folderPidls))
+                {
+                    ILFree(pidl);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a new PIDL of the folder in which Explorer shows the item; free it with ILFree.
+        /// </summary>
+        private static IntPtr GetParentPidl(IntPtr pidl)
+        {
+            IntPtr parentPidl = ILClone(pidl);
+            ILRemoveLastID(parentPidl);
+            return parentPidl;
         }
 
         private static IntPtr GetPidl(string path)
